BackgroundPanel always puts the same white gradient behind its transparent children, from alpha 50 to alpha 130, using one brush shared by the whole process. Over a pale background those patches barely show, and a form has no way to choose anything else. Let each panel have its own start and end patch colours, opacity included, settable from code and in the designer. A change at run time should show at once and must not affect other panels. Panels that set nothing must look exactly as they do now, and existing use of the public shared brush must keep working.

The patch look is fixed in one place today. The static Brush property builds a LinearGradientBrush over a 70 by 70 rectangle, from white at alpha 50 to white at alpha 130, at 80 degrees, and keeps it in the static field br. DrawBackground fills every child's rounded path with that brush, and OnPaintBackground hands it nothing but the Graphics and the child. So no panel has a say in the colour at any point on the way.

That matters because the patch exists to set a child off from what lies behind it, and white only does that over something dark. Take a background pixel of 240, 240, 240. Under the alpha 50 end it becomes about 243 and under the alpha 130 end about 248, which is close to invisible. On a pixel of 20, 20, 20 the alpha 130 end gives about 140, which reads clearly. The same panel class works on one picture and fails on another, and the form author can only change the picture.

The tempting shortcut is to make the shared Brush settable. I reject it: br is static, so a form that darkens its patches would darken them on every other panel in the process, and the outcome would depend on which form ran last. The setting has to live on the instance. Brush itself is public, so it stays as it is, with the same colours and geometry, for whoever reads it.

I want two colours, PatchStartColor and PatchEndColor, rather than one colour plus two separate opacity numbers. The present gradient already is two ARGB values, and Color carries alpha, so a pair says everything about hue and opacity with no range checks of my own. Equal colours give a flat patch, and two fully transparent colours switch the patch off, both without special handling. I leave the corner radius alone; it is a different wish, and I would have to check how GetRoundedRect treats a radius larger than a small child allows.

For the brush I keep the sharing that exists. A panel whose colours were never changed holds no brush of its own, and painting falls back to the static one through patchBrush ?? Brush. Only when a colour actually changes does the panel create a private brush, and it disposes the previous one at that moment. Setting both colours in a row therefore builds two brushes, one of which is thrown away immediately, which is cheap enough not to deserve a deferred scheme. The construction moves into CreatePatchBrush, so the rectangle, the angle and TileFlipX are written once and a custom patch differs from the standard one in colour alone.

The internal static DrawBackground takes a Graphics and any number of controls, and other controls in the assembly probably call it. I keep that signature and let it forward the shared brush to a private overload that takes the brush as an argument. Such callers keep the white patch, since they have no panel whose colours could apply. The two overloads cannot be confused, because a Brush is not a Control and so never fits the params array of the first.

Repainting needs some care. The colour setter has to invalidate the panel, but that alone is probably not enough: children that implement ITransparentControl most likely draw their parent's background into their own area, so they would go on showing the old patch until something else repaints them. Invalidate(true) covers the child windows as well. When the assigned colour equals the current one, the setter returns early, so neither a new brush nor a repaint follows.

Ownership follows from this. The private brush is a GDI+ resource belonging to the panel, so the panel releases it in Dispose, after the base class has torn down its window, so that no late paint can meet a dead brush. The shared brush must never be disposed there, and it cannot be, because patchBrush only ever holds something the panel created itself.

For the designer, I give both properties a DefaultValue matching the present colours, written as 50, 255, 255, 255 and 130, 255, 255, 255, which is alpha first. That way the designer writes no assignment for a panel left alone. The welcome control creates its panel with the plain constructor, which I leave untouched, so it starts with the same colours as now and paints through the shared brush. The attributes need System.ComponentModel, and the comments that call the patch plainly white or the brush shared by all panels have to be brought into line.

With black at alpha 50 and alpha 130 on that same 240 background, the ends come out near 193 and 118, so the patch is plain to see. A test should draw one ITransparentControl child to a bitmap and pin three things: an untouched panel gives the same pixels as filling with Brush, a panel with dark colours gives darker pixels behind the child, and a second panel painted afterwards is still white. It is also worth checking that putting the default colours back restores the original pixels, even though the panel then uses its own brush.

@@ -1,20 +1,28 @@
 /*
  * Paints a panel's background in two layers. The first is the BackgroundImage stretched over the
- * client area, or the standard background when none is set. The second is a translucent white
- * rounded patch behind each visible child that implements ITransparentControl. The constructor
- * turns on user painting with double buffering so both layers reach the screen together.
+ * client area, or the standard background when none is set. The second is a translucent rounded
+ * patch behind each visible child that implements ITransparentControl, white unless the panel is
+ * given other patch colors. The constructor turns on user painting with double buffering so both
+ * layers reach the screen together.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SELTENIX.Tools;
 using System;
+using System.ComponentModel;
 
 namespace SELTENIX.Core.Controls.Controls
 {
     public class BackgroundPanel : Panel
     {
+        private static readonly Color DefaultPatchStartColor = Color.FromArgb(50, Color.White);
+        private static readonly Color DefaultPatchEndColor = Color.FromArgb(130, Color.White);
         private static Brush br;
+        private Color patchStartColor = DefaultPatchStartColor;
+        private Color patchEndColor = DefaultPatchEndColor;
+        // Owned by this panel; null until a patch color is changed, the shared Brush is used then.
+        private Brush patchBrush;
         public BackgroundPanel()
         {
             SetStyle(ControlStyles.UserPaint,true);
@@ -30,14 +38,14 @@
                 if (ct is ITransparentControl)
                 {
                     var cc = ct as ITransparentControl;
-                    if (cc != null) DrawBackground(e.Graphics, (Control)cc);
+                    if (cc != null) DrawBackground(e.Graphics, patchBrush ?? Brush, (Control)cc);
                 }
             }
         }
         /// <summary>
-        /// Created on first use and kept for the process, shared by all panels. The 70-pixel
-        /// gradient runs from alpha 50 to alpha 130 white at 80 degrees, and TileFlipX mirrors it
-        /// across wider areas.
+        /// Created on first use and kept for the process, shared by all panels whose patch colors
+        /// were never changed. The 70-pixel gradient runs from alpha 50 to alpha 130 white at 80
+        /// degrees, and TileFlipX mirrors it across wider areas.
         /// </summary>
         static public Brush Brush
         {
@@ -45,20 +53,63 @@
             {
                 if (br == null)
                 {
-                    br = new LinearGradientBrush(new Rectangle(0, 0, 70, 70),
-                                                 Color.FromArgb(50, Color.White),
-                                                 Color.FromArgb(130, Color.White),
-                                                 80) {WrapMode = WrapMode.TileFlipX};
+                    br = CreatePatchBrush(DefaultPatchStartColor, DefaultPatchEndColor);
                 }
                 return br;
 
             }
         }
+
+        /// <summary>Color, with its alpha, at which the gradient behind the children starts.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "50, 255, 255, 255")]
+        public Color PatchStartColor
+        {
+            get { return patchStartColor; }
+            set { SetPatchColor(ref patchStartColor, value); }
+        }
+
+        /// <summary>Color, with its alpha, at which the gradient behind the children ends.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "130, 255, 255, 255")]
+        public Color PatchEndColor
+        {
+            get { return patchEndColor; }
+            set { SetPatchColor(ref patchEndColor, value); }
+        }
+
+        private void SetPatchColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            if (patchBrush != null) patchBrush.Dispose();
+            patchBrush = CreatePatchBrush(patchStartColor, patchEndColor);
+            // The children are included because they may show this background themselves.
+            Invalidate(true);
+        }
+
+        private static Brush CreatePatchBrush(Color start, Color end)
+        {
+            return new LinearGradientBrush(new Rectangle(0, 0, 70, 70), start, end, 80) {WrapMode = WrapMode.TileFlipX};
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && patchBrush != null) patchBrush.Dispose();
+        }
+
         /// <summary>
         /// Child Bounds are in this panel's client coordinates, the space its Graphics draws in, so
         /// each patch sits right behind its child.
         /// </summary>
         internal static void DrawBackground(Graphics dc, params Control[] ctrls)
+        {
+            DrawBackground(dc, Brush, ctrls);
+        }
+
+        private static void DrawBackground(Graphics dc, Brush brush, params Control[] ctrls)
         {
 
             foreach (var ct in ctrls)
@@ -68,7 +119,7 @@
                 var bounds = ct.Bounds;
                 var path = SELTENIX.Tools.DrawingTools.GetRoundedRect(bounds, 1);
 
-                dc.FillPath(Brush, path);
+                dc.FillPath(brush, path);
             }
         }
         public override Image  BackgroundImage
